Switching from one drama to another and back loses the player's place: the drama opens on its default camp, not the one they were viewing. Returning to a drama should reopen the camp last selected there, so comparing dramas doesn't mean picking the camp again each time.

Selection state here is a single pair, mCurDramaId and mCurCampId. SelectDrama overwrites the first, takes whatever camp id RefreshCampBtn returns, and passes it straight to SelectCamp, which overwrites the second. Once another drama's camp is selected, nothing records which camp was chosen in the previous one. RefreshCampBtn probably returns the current camp when it belongs to the requested drama and that drama's first camp otherwise, so coming back always lands on the first camp.

Say drama 1 has camps 11, 12 and 13, and drama 2 has 21 and 22. The player picks 12, moves to drama 2 and gets 21, then returns to drama 1. RefreshCampBtn returns 11 and the present lines select 11. With a remembered camp per drama, the entry for drama 1 is 12, its button exists, and 12 is selected. If drama 2 has never been opened, it has no entry, so 21 is still selected.

I keep the restore in SelectDrama, under selectCamp, because that is where a returned id becomes a selection; a call with selectCamp false keeps its present behaviour. The restore applies only when the returned id differs from mCurCampId. Otherwise an older memory could override a camp that is already current for this drama, such as one set before the window opens. Recording belongs in SelectCamp, since camp buttons call it directly and SelectDrama goes through it too, so one place covers both routes.

A drama without camps could pass on an id from elsewhere, so I record only ids that have a button in m_DicCampBtnManager, and check the same dictionary again before restoring. The memory sits on the window object and is not saved. Tests should pin down the 12, 21, 12 round trip, a first visit falling back to the returned camp, a current camp of the same drama winning over an older remembered one, and selectCamp false selecting nothing.

@@ -109,6 +109,11 @@
     private EDramaTabs mCurDramaTab = EDramaTabs.None;
 
     /// <summary>
+    /// The camp last selected in each drama, keyed by drama id; kept as long as this window object.
+    /// </summary>
+    private Dictionary<int, int> m_DicLastCampId = new Dictionary<int, int>();
+
+    /// <summary>
     /// Hidden camp buttons waiting for reuse, taken from the front so existing objects are reused
     /// before any new one is instantiated.
     /// </summary>
@@ -407,15 +412,29 @@
         }
         int camp_id = RefreshCampBtn(mCurDramaId);
         if(selectCamp)
+        {
+            // A different id means the current camp is not in this drama, so the camp last
+            // selected here is preferred over the default one.
+            int last_camp_id;
+            if (camp_id != mCurCampId && m_DicLastCampId.TryGetValue(mCurDramaId, out last_camp_id) && m_DicCampBtnManager.ContainsKey(last_camp_id))
+            {
+                camp_id = last_camp_id;
+            }
             SelectCamp(camp_id);
-    }
-
-    /// <summary>
-    /// Highlights the matching button, then redraws the active subview through ShowView().
+        }
+    }
+
+    /// <summary>
+    /// Remembers the camp for the current drama if it has a button there, highlights the matching
+    /// button, then redraws the active subview through ShowView().
     /// </summary>
     public void SelectCamp(int campIndex)
     {
         mCurCampId = campIndex;
+        if (m_DicCampBtnManager.ContainsKey(campIndex))
+        {
+            m_DicLastCampId[mCurDramaId] = campIndex;
+        }
 
         foreach (var item in m_DicCampBtnManager)
         {
